GAML documents can only be read from and written to disk as plain XML text. A document that has been gzip-compressed for storage or transfer has to be unpacked by hand before it can be loaded. Loading should accept such a file directly, whatever its name, and callers should be able to save in compressed form when they choose. Plain files must load and save as before.

LoadFromFile opens a FileStream, puts a StreamReader straight on top of it and reads everything as text. Nothing looks at what the bytes are. If the file is gzip data, the reader decodes the compressed bytes as if they were UTF-8 characters, and the resulting string is not XML, so the load very probably fails once that string is parsed. On the way out, SaveToFile takes the string from Serialize and there is no compressed counterpart next to it. GAML is verbose XML, and spectral documents can probably get large, so compressing them is a reasonable thing to want.

For reading I decide by content, not by file name. The program knows this format by the .gaml extension, and a compressed document may well keep that name or carry some other one. A gzip file always starts with the bytes 0x1F 0x8B, and no plain XML file does: it starts with a character such as 0x3C, with whitespace, or with a byte order mark such as 0xEF 0xBB 0xBF. A small helper, IsGZip, reads two bytes, moves back to the start and compares. When it says yes, a GZipStream goes between the file and the StreamReader; the later ReadToEnd and Close calls need no change.

For writing I add a separate method, SaveToCompressedFile, and do not make SaveToFile react to a .gz ending. That would silently change what an existing caller gets for such a name. The new method writes the same Serialize text through a GZipStream. The using blocks close the writer first, then the gzip stream, then the file, which matters because the end of the compressed data is only written when the gzip stream is closed.

Take a file starting with 0x1F 0x8B. At present its first character comes out as U+001F and its second as a replacement character, and that is what goes on as XML. With the check in place the bytes are decompressed first and the text starts with the XML itself. A file starting with 0x3C 0x3F gives "<?" both before and after, since the position is back at zero before the reader starts. An empty file makes ReadByte return -1 twice, so it counts as plain and is handled as now. A source that cannot seek, such as a pipe, could not be rewound, so the helper returns false without reading and it is treated as plain text. A truncated or damaged gzip file may raise an error during decompression instead of during parsing, which seems right to me.

A test should save a document with SaveToCompressedFile, check that the first two bytes are 0x1F 0x8B, load it back under a .gaml name and compare name, version and the number of experiments. A second should load a plain file, with and without a byte order mark, and an empty one, to pin down that the check does not disturb them. It is also worth loading a compressed file and then saving over the same file, to show that the handle is released.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -214,6 +215,18 @@
             return false;
         }
 
+        /// <summary>Saves the document as gzip-compressed XML, which LoadFromFile can read back.</summary>
+        public virtual void SaveToCompressedFile(string fileName) {
+            string xml = Serialize();
+            using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
+                using (GZipStream gzip = new GZipStream(file, CompressionMode.Compress)) {
+                    using (StreamWriter streamWriter = new StreamWriter(gzip)) {
+                        streamWriter.WriteLine(xml);
+                    }
+                }
+            }
+        }
+
         public virtual void SaveToFile(string fileName) {
             StreamWriter streamWriter = null;
             try {
@@ -247,12 +260,28 @@
             return LoadFromFile(fileName, out obj, out exception);
         }
 
+        /// <summary>Checks for the gzip signature and leaves the stream at its beginning.</summary>
+        private static bool IsGZip(Stream stream) {
+            if (!stream.CanSeek) {
+                return false;
+            }
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Seek(0, SeekOrigin.Begin);
+            return first == 0x1F && second == 0x8B;
+        }
+
+        /// <summary>Loads a document from plain or gzip-compressed XML, whatever the file is called.</summary>
         public static GAML LoadFromFile(string fileName) {
             FileStream file = null;
             StreamReader sr = null;
             try {
                 file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                sr = new StreamReader(file);
+                if (IsGZip(file)) {
+                    sr = new StreamReader(new GZipStream(file, CompressionMode.Decompress));
+                } else {
+                    sr = new StreamReader(file);
+                }
                 string xml = sr.ReadToEnd();
                 sr.Close();
                 file.Close();
